The repository can tell a caller which chunks of a session overlap a byte range, but it cannot hand back the bytes of that range. Anyone who needs, say, bytes 90 to 110 of a session has to fetch the overlapping chunk metadata, load each blob one by one, work out the offsets, and stitch the pieces together. Every caller repeats this and can get it wrong. The repository should return the bytes for a given session, start position and length directly. A range that runs past the stored data should come back shorter rather than padded.

Today there are two halves of a range read, and nothing joins them. The overload of GetParts that takes a position and a size runs an overlap query, Position < to AND Position + Size > from, and selects only Id, Position and Size. GetData(int) then loads the Blob for a single Id. Whoever wants the actual bytes of a range has to combine the two: order the chunks, load each blob, clip the first and last chunk to the range, and copy each piece to the right offset. That arithmetic belongs with the chunk layout, and this class is where that layout lives.

I will add a GetData overload that takes the session Guid, a position and a size, and returns a byte array. It reuses GetParts(id, position, size) to find the chunks and GetData(int) to load each blob. No new SQL is needed, and blobs are still loaded one at a time, as the existing comments intend. The clipping and copying goes into a small private static helper next to the Size class. The helper takes the chunk's bytes, the chunk's position, the target buffer and the range start. It copies the overlap and returns how far into the range the copy reached.

I considered one query that pulls Blob for every overlapping chunk at once. The comment on GetParts makes a point of keeping blobs unloaded until one is asked for, so I keep that pattern. I also considered adding ORDER BY Position to the GetParts queries. That would change what existing callers of GetParts receive, so instead I sort with OrderBy inside the new method. Strictly, the copy does not depend on order, because every piece goes to its own offset. Sorting only keeps the reads sequential.

The helper computes start as the larger of the chunk position and the range position. It computes end as the smaller of the chunk position plus the blob length and the range position plus the target length. I use data.Length rather than the stored Size, so a blob that differs from its recorded Size can never make BlockCopy read past its end. If end is not past start, the helper returns 0. Otherwise it copies end − start bytes from offset start − partPosition to offset start − position, and returns end − position.

Here is the first example. A session has a chunk at 0 of size 100 and a chunk at 100 of size 100, and I read position 90 with size 20. The overlap query matches both, because 0 < 110 and 100 > 90, and 100 < 110 and 200 > 90. For the first chunk, start is 90 and end is min(100, 110) = 100. Bytes 90..99 of that blob land at result[0..9], and the helper returns 10. For the second chunk, start is 100 and end is min(200, 110) = 110. Bytes 0..9 land at result[10..19], and the helper returns 20. The result holds all 20 bytes. With the present code, the caller gets only two metadata rows back and has to do all of this itself.

The second example runs past the end. With the same session, I read position 150 with size 100. Only the second chunk matches, since 100 > 150 fails for the first. Start is 150 and end is min(200, 250) = 200. Fifty bytes are copied, so the furthest covered offset is 50, and the buffer is resized to 50. I chose to trim rather than zero-pad, because a padded tail would be indistinguishable from stored zero bytes. Holes inside the range, where no chunk covers a byte, stay zero. I document that in the method comment.

Edge cases: a negative position or size throws ArgumentOutOfRangeException, matching how the file lets bad input fail loudly. A size of 0 returns an empty array straight away. That shortcut matters for more than speed. With to equal to from, the overlap query still matches a chunk that strictly contains the position. The helper would copy nothing in that case, but the round trip is wasted. An unknown session matches no chunks, so the method returns an empty array and never reaches the null blob that the GetData(int) comment warns about. The ids it does pass to GetData(int) come straight from GetParts, so they exist. I assume Position on the entity is an int, as the int parameters bound against it in the overlap query suggest. That still needs to be checked against the entity.

Nothing else in the class changes. GetParts, GetData(int), GetSize and both Cleanup methods keep their queries and results. Adding an overload of GetData with a different signature breaks no existing call. The header comment describes GetData as loading one chunk's bytes by Id, so I extend that sentence to cover the range form as well.

A test should pin down four things: a read that spans a chunk boundary and gets the stitched bytes in order; a read inside a single chunk at a non-zero offset; a read past the end that comes back shorter; and a gap between chunks that comes back as zeros without shortening the result when a later chunk covers the tail. It should also check that size 0 and an unknown session both give an empty array, and that a negative position throws.

@@ -1,7 +1,8 @@
 /*
  * Stores a session's data as chunks and reads them back. GetParts finds chunk metadata without
- * blobs, GetData then loads one chunk's bytes by Id, and GetSize sums the sizes. Cleanup drops
- * either every chunk not marked Keep or all chunks of one session.
+ * blobs, GetData then loads one chunk's bytes by Id or a byte range of a whole session stitched
+ * from the chunks that overlap it, and GetSize sums the sizes. Cleanup drops either every chunk
+ * not marked Keep or all chunks of one session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
                 , id).FirstOrDefault().Blob;
         }
 
+        public virtual byte[] GetData(Guid id, int position, int size)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            if (size == 0)
+            {
+                return new byte[0];
+            }
+
+            // Copies every overlapping chunk into its slot of the range. Bytes no chunk covers
+            // stay zero; the result ends where the last covered byte ends, so a range running
+            // past the stored data comes back shorter than size.
+            var result = new byte[size];
+            var length = 0;
+            foreach (var part in GetParts(id, position, size).OrderBy(p => p.Position))
+            {
+                var end = CopyOverlap(GetData(part.Id), part.Position, result, position);
+                length = Math.Max(length, end);
+            }
+
+            if (length < size)
+            {
+                Array.Resize(ref result, length);
+            }
+            return result;
+        }
+
         public virtual int GetSize(Guid id)
         {
             return UnitOfWork.PerformQuery<Size>(
@@ -69,6 +103,19 @@
             UnitOfWork.PerformNonResultQuery("DELETE FROM " + table + " WHERE SessionId = ?", id);
         }
 
+        private static int CopyOverlap(byte[] data, int partPosition, byte[] target, int position)
+        {
+            var start = Math.Max(partPosition, position);
+            var end = Math.Min(partPosition + data.Length, position + target.Length);
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            Buffer.BlockCopy(data, start - partPosition, target, start - position, end - start);
+            return end - position;
+        }
+
         public class Size
         {
             public int Total { get; set; }
